The MySQL settings struct has fields for the connection string, the reconnect, read and write intervals, the message limits, the write retry count, the Oracle-client switch and the write SQL template. The settings loader never fills any of them, so they always stay null, 0 or false, whatever Setting.xml says. Please let these values be given as attributes on the `Database_MySQL` element. Each should be optional: a file without them must load exactly as it does now, and the current required attributes must stay required. A malformed value should be logged like the other setting errors.

`GetParams_Database_MySQL` walks the children of the document root and stops at the first element called `Database_MySQL`. From it, it reads six attributes: `ip_Server`, `port`, `userName`, `password`, `dB_name` and `table1_FuelTankersData_name`. Each read goes through `xnode.Attributes[...].Value`, so a missing attribute throws. The `catch` logs the exception and returns whatever was filled so far. The struct it returns has nine more fields, from `connection_string` through `db_sql_for_write_FuelTankersData`. Nothing ever assigns them, so the comment at the top of the method is literally true: they keep null, 0 or false. The struct declares these settings, but the file has no way to supply them.

The fix is to read them from the same element, as optional attributes. They cannot be required the way the existing six are. Every Setting.xml in use today lacks them, and a required read would throw on the first one. The `catch` would then hide the failure, which is harmless for the fields already set, but it would log an error on every start for a file that is valid. So an absent attribute has to yield exactly the default the field has today. The struct is also handed to the `DB_MSSQL` and `DB_MySQL` constructors, and those callers must keep getting the same values from the same file.

I also considered storing these as `name`/`value` children and reading them with `GetStringValue`/`GetIntValue`. That fits poorly. Those getters expect every child of the root to carry a `name` attribute, and a `Database_MySQL` element probably has none. `GetIntValue` also cannot tell a missing key from a stored 0. Keeping all the database settings on the one element the method already finds is simpler and consistent.

I will add a small private static helper, `GetOptionalAttribute`. It looks the attribute up and returns its value, or null when the attribute is absent. Three typed wrappers sit on top of it: `GetOptionalInt`, `GetOptionalByte` and `GetOptionalBool`. Each returns the type's default when the attribute is missing and otherwise goes through `Convert.ToInt32`, `Convert.ToByte` or `Convert.ToBoolean`, the way `port` is already converted. The two string fields take the helper's result directly, and null is already their default. The helpers live beside the other private parts of the class and take the `XmlNode`. They do not touch `doc` themselves.

The optional reads go after `table1_FuelTankersData_name` and before the `break`. That order matters for errors. A malformed optional value throws only after all required fields are filled. The existing `catch` logs it, and the method returns a struct with the required fields and the earlier optional fields set. The optional fields after the bad one keep their defaults. I will say this in a comment at that spot. I will also reword the two comments at the top of the method: absent optional attributes now also keep defaults, and "missing attribute throws" now applies to the required ones only.

There are some edge cases. `Convert.ToBoolean` accepts "true" or "false" in any case and trims whitespace, but "1" or "yes" throw `FormatException`. `Convert.ToByte` throws `OverflowException` above 255 or below 0, for example `db_messages_per_transmition="300"`. An empty attribute such as `port=""`-style `db_read_interval=""` is present but not numeric, so it throws. That matches how `port` behaves and seems right, because the user clearly meant to set something. The element is an element node, so its `Attributes` collection is never null. The constructor's failure path is unaffected, because `doc.DocumentElement` is still null and the method still returns defaults.

Two examples. Take `<Database_MySQL ip_Server="10.0.0.5" port="3306" userName="u" password="p" dB_name="d" table1_FuelTankersData_name="t"/>`. Today this gives port 3306 with `db_write_retryCount` 0 and `connection_string` null, and after the change it gives exactly the same. Add `db_write_retryCount="3" bUseOracleClient="True"` to that element: today those attributes are ignored, and afterwards the struct carries 3 and true. If instead it has `db_read_interval="fast"`, the six required fields, `connection_string` and `db_reconnect_interval` are set. A `FormatException` is printed, and `db_read_interval` and everything after it stay at their defaults.

Tests should cover three things. First, a file without the new attributes yields the same struct as before, with all nine fields at their defaults. Second, each attribute present with a valid value lands in its field, including the byte and bool ones. Third, a bad optional value leaves the required fields intact. No callers need to change, because the struct's layout and field names stay as they are.

@@ -60,15 +60,16 @@
         /// </summary>
         public Database_MySQL GetParams_Database_MySQL()
         {
-            // Fields not read below keep their defaults: null, 0 or false.
+            // Fields not read below, and optional attributes that are absent, keep their
+            // defaults: null, 0 or false.
             Database_MySQL result = new Database_MySQL();
             try
             {
 
                 foreach (XmlNode xnode in doc.DocumentElement)
                 {
-                    // The first matching element wins. A missing attribute throws, leaving earlier
-                    // fields set and later ones null.
+                    // The first matching element wins. A missing required attribute throws, leaving
+                    // earlier fields set and later ones null. Optional attributes are read last.
                     if (xnode.Name == "Database_MySQL")
                     {
                         result.ip_Server = xnode.Attributes["ip_Server"].Value;
@@ -78,6 +79,17 @@
                         result.password = xnode.Attributes["password"].Value;
                         result.dB_name = xnode.Attributes["dB_name"].Value;                        
                         result.table1_FuelTankersData_name = xnode.Attributes["table1_FuelTankersData_name"].Value;
+                        // Optional attributes. A malformed value throws after the required fields are
+                        // set, so only the optional fields from it onwards keep their defaults.
+                        result.connection_string = GetOptionalAttribute(xnode, "connection_string");
+                        result.db_reconnect_interval = GetOptionalInt(xnode, "db_reconnect_interval");
+                        result.db_read_interval = GetOptionalInt(xnode, "db_read_interval");
+                        result.db_write_interval = GetOptionalInt(xnode, "db_write_interval");
+                        result.db_message_max_send = GetOptionalInt(xnode, "db_message_max_send");
+                        result.db_messages_per_transmition = GetOptionalByte(xnode, "db_messages_per_transmition");
+                        result.bUseOracleClient = GetOptionalBool(xnode, "bUseOracleClient");
+                        result.db_write_retryCount = GetOptionalByte(xnode, "db_write_retryCount");
+                        result.db_sql_for_write_FuelTankersData = GetOptionalAttribute(xnode, "db_sql_for_write_FuelTankersData");
                         break;
                     }
                 }
@@ -89,6 +101,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Значение необязательного атрибута, или null если атрибута нет
+        /// </summary>
+        private static string GetOptionalAttribute(XmlNode xnode, string attributeName)
+        {
+            XmlAttribute attribute = xnode.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+        private static int GetOptionalInt(XmlNode xnode, string attributeName)
+        {
+            string value = GetOptionalAttribute(xnode, attributeName);
+            // A non-numeric value throws FormatException, which the caller's catch logs.
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+        private static byte GetOptionalByte(XmlNode xnode, string attributeName)
+        {
+            string value = GetOptionalAttribute(xnode, attributeName);
+            // Values outside 0..255 throw OverflowException.
+            return value == null ? (byte)0 : Convert.ToByte(value);
+        }
+        private static bool GetOptionalBool(XmlNode xnode, string attributeName)
+        {
+            string value = GetOptionalAttribute(xnode, attributeName);
+            // Accepts "true" or "false" in any case; anything else throws FormatException.
+            return value == null ? false : Convert.ToBoolean(value);
+        }
         /// <summary>
         /// Метод извлечения типа string из файла Setting.xml
         /// </summary>
